The awards screen does more work than it needs, both on every frame and on its opening frame. While it waits, it checks for the tap release twice per frame, and both checks carry on after the move to Result has begun, as does the seven-second timeout. On opening, it writes the kill and exp texts twice each, first with the raw placeholder, and looks up the same save data and placing settings repeatedly. Please cut this repeated work, keeping texts, sounds, saved values, tap handling and timeout as they are now.

The part of this screen that runs every frame is the tap watch. `update` is a cold stream built from `UpdateAsObservable()` with a filter on `Input.GetMouseButtonUp(0)`, and it is subscribed twice: once to transition when `isTaping` is false, once to clear `isTaping` when it is true. As the filter belongs to the stream definition, each subscription runs its own copy. Every frame therefore asks the input system the same question twice, to serve two branches that can never both be wanted for one release.

The second half of the per-frame problem is lifetime. The results of those `Subscribe` calls are dropped, so nothing stops the polling once `isTransition` is set. The change to `Result` is requested with 0.25f, probably a fade time, and for as long as this object lives after the request both filters still run. The timer has the same shape: after a tap it stays scheduled until seven seconds are up, only for its `Where` to discard the tick.

I want one subscription that makes the decision itself. On a release, if `isTaping` is set, it clears the flag and returns; otherwise it calls `transition`. The present code gets the same effect from subscription order, with the clearing subscription made after the transitioning one so that a single release cannot do both. With an explicit early return the order no longer matters, so the comment explaining it has to change as well, or it would describe a subscription that does not exist.

To stop the work at the right moment I keep the two handles, `tap` and `timeout`, and dispose them inside `transition`, just after `isTransition` becomes true. The point matters: the check on `es.enabled` comes first and returns early, so a tap made while the event system is disabled must not end the watch. If the timeout fires in that state, it is spent, exactly as today, and a later tap still has to work. Disposing only past both guards preserves that.

Another route is a plain `Update` method with fields. I avoid it because this class derives from `Base`, and I would have to check whether `Base` has its own `Update` that a new one would hide. Ending the stream with an operator tied to the flag is also possible, but it would evaluate one more predicate each frame, whereas disposal costs nothing until it is used. The handles are locals captured by the existing lambda, which suits how `Start` already holds its state.

Both handles start as null and are assigned after `transition` is defined, since the lambda refers to them. Neither callback should run before its assignment, because one needs a later update and the other a seven-second timer, but I use the null-conditional call anyway so that a source firing during subscription cannot fail there. Disposing a subscription from within its own callback is ordinary in UniRx. I keep `isTransition` as the guarantee of a single scene change, and the timer's separate `Where` on it goes, because `transition` already makes that check.

Take a player who never taps, at 60 frames per second. Over seven seconds the present lines make about 840 calls to `GetMouseButtonUp`; the new ones make about 420. Take a player who taps at two seconds instead: today the timer stays pending for another five seconds and the filters keep running meanwhile, while with disposal both end in the frame of the tap. For a button held from the start, with releases at frame 30 and frame 90, both versions ignore the first release and transition on the second.

The opening frame has its own waste. `_TextKill.text` receives the template with `{n}` still in it, is read back, replaced and assigned again, and `_TextExp` goes the same way. Each assignment of a differing string to a Unity `Text` marks its layout and vertices dirty, so every label is dirtied twice. The rebuild itself is normally batched, so I do not claim it is laid out twice, but the first assignment has no value. `string.Format("{0}", ...)` also boxes the integer merely to print it.

Because the two labels need identical handling, I put it in a small static helper that builds the final string and assigns it once. One detail needs care: if `TextData.Get` ever returned null, the present code would survive, since a Unity `Text` stores null as an empty string and the replacement runs on what is read back. Calling `Replace` directly on the result would throw, so the helper falls back to `string.Empty`. For 3 kills and a template such as `Kills: {n}`, today the label holds `Kills: {n}` and then `Kills: 3`; with the helper it only ever holds `Kills: 3`. `ToString()` on an integer uses the current culture just as the format call does.

The save lookups are a smaller matter of the same kind. `SaveManager.Instance.Game.BattleLog` is walked afresh for `Refresh` and `AddExp`, then again through `save` for the counters, for `CoinTotal` and for `Exp`. I fetch `save` and `battleLogData` once, before the avatar loads, and use them throughout. This relies on `BattleLogData` being a reference type, which the existing `battleLogData.Count++` already needs if the count is to reach the save. `Refresh` and `AddExp` still read `Exp` before it is increased, so the comment about the pre-match value stays true.

At the end, `_Setting[rank]` is indexed once for the title text and up to four more times for the sounds, so a local `setting` replaces those. I take it after `_Light.SetActive`, which keeps the order of effects the same even if a placing has no entry. The comparisons with zero and the arguments to `PlayBgm` and `PlaySe` are untouched, so a setting with neither sound remains silent. These gains are minor beside the per-frame ones, but they fall in the frame where the screen appears.

A test should pin behaviour before cost: a held button's first release does not leave the screen, the next one does, and a tap followed by the full seven seconds requests `Result` only once. It should also cover a tap refused while the event system is disabled, followed by one accepted after it is enabled again, because that is where disposing too early would show. For the labels, checking the final strings and that no `{n}` remains is enough. `AwardsTest` already registers this scene, so it is the natural home for these cases, and nothing about how `Game` opens the screen has to change.

@@ -64,34 +64,46 @@
 		private void Start()
 		{
 			Avatar avatar = new Avatar(_DataAvatar, _Avatar, 1f, null);
-			avatar.Load(SaveManager.Instance.Game.Avatar, false);
+			SaveManager save = SaveManager.Instance;
+			SaveManager.BattleLogData battleLogData = save.Game.BattleLog;
+			avatar.Load(save.Game.Avatar, false);
 
 			bool isTransition = false;
 			// If the button is already held when the scene starts, its first release only clears
-			// this flag. The clearing subscription is made after the transitioning one, so that
-			// same release does not also trigger the transition.
+			// this flag and does not trigger the transition.
 			bool isTaping = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0);
-			IObservable<Unit> update = this.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0));
 
 			EventSystem es = GetComponentInChildren<EventSystem>();
+			// Both are disposed once the transition starts, so nothing is polled or left pending
+			// while the scene changes. A transition refused by the EventSystem keeps them alive.
+			IDisposable tap = null;
+			IDisposable timeout = null;
 			UnityEngine.Events.UnityAction transition = () => {
 				if (!es.enabled) { return; }
 				if (isTransition) { return; }
 				isTransition = true;
+				tap?.Dispose();
+				timeout?.Dispose();
 				SceneManager.Instance.Change(typeof(Result).Name, true, null, 0.25f);
 			};
-			update.Where(_ => !isTaping).Subscribe(_ => transition());
-			update.Where(_ => isTaping).Subscribe(_ => isTaping = false);
+			// A single subscription, so the input is checked once per frame.
+			tap = this.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0)).Subscribe(_ => {
+				if (isTaping) {
+					isTaping = false;
+					return;
+				}
+				transition();
+			});
 
-			Observable.Timer(TimeSpan.FromSeconds(7d)).First().Where(_ => !isTransition).Subscribe(_ => transition());
+			timeout = Observable.Timer(TimeSpan.FromSeconds(7d)).First().Subscribe(_ => transition());
 
 			TitleofRank titleOfRank = GetComponentInChildren<TitleofRank>();
 			// Kill 3 reads ExpKill[2], kills beyond the table use its last entry, and zero kills
 			// give 0.
 			int exp = BattleLog.Kill > 0 ? _DataTitleofRank.ExpKill[Mathf.Clamp(BattleLog.Kill - 1, 0, _DataTitleofRank.ExpKill.Count - 1)] : 0;
 			// This is read before the save's Exp is increased below, so it is the pre-match value.
-			titleOfRank.Refresh(SaveManager.Instance.Game.BattleLog.Exp, -1);
-			titleOfRank.AddExp(SaveManager.Instance.Game.BattleLog.Exp + exp);
+			titleOfRank.Refresh(battleLogData.Exp, -1);
+			titleOfRank.AddExp(battleLogData.Exp + exp);
 
 			bool isRank = Config.IsRank(null);
 			ScoreData scoreData = isRank ? _DataBattle.RankMatch : _DataBattle.LocalMatch;
@@ -104,8 +116,6 @@
 			int coin = coinRank + coinKill;
 			BattleLog.TotalScore = coin;
 
-			SaveManager save = SaveManager.Instance;
-			SaveManager.BattleLogData battleLogData = save.Game.BattleLog;
 			battleLogData.Count++;
 			if (BattleLog.Ranking == 1) {
 				battleLogData.Win++;
@@ -118,8 +128,8 @@
 			battleLogData.Kill += BattleLog.Kill;
 
 			save.Coin += coin;
-			save.Game.BattleLog.CoinTotal += coin;
-			save.Game.BattleLog.Exp += exp;
+			battleLogData.CoinTotal += coin;
+			battleLogData.Exp += exp;
 
 			if (!isRank) {
 				SaveManager.LocalBattleData localBattleData = save.Game.LocalBattle;
@@ -134,18 +144,27 @@
 			_Light.SetActive(rank == 0);
 			// _Setting needs an entry for every placing index; only first place turns the light
 			// on.
-			_TextTitle.text = TextData.Get(_Setting[rank].TextId);
-			_TextKill.text = TextData.Get("Awards3");
-			_TextKill.text = _TextKill.text.Replace("{n}", string.Format("{0}", BattleLog.Kill));
-			_TextExp.text = TextData.Get("Awards4");
-			_TextExp.text = _TextExp.text.Replace("{n}", string.Format("{0}", exp));
+			Setting setting = _Setting[rank];
+			_TextTitle.text = TextData.Get(setting.TextId);
+			SetNumberText(_TextKill, "Awards3", BattleLog.Kill);
+			SetNumberText(_TextExp, "Awards4", exp);
 			// A Bgm or Se value of zero means nothing is played.
-			if (_Setting[rank].Bgm > 0) {
-				SoundManager.Instance?.PlayBgm(_Setting[rank].Bgm, 1f);
+			if (setting.Bgm > 0) {
+				SoundManager.Instance?.PlayBgm(setting.Bgm, 1f);
 			}
-			if (_Setting[rank].Se > 0) {
-				SoundManager.Instance?.PlaySe(_Setting[rank].Se);
+			if (setting.Se > 0) {
+				SoundManager.Instance?.PlaySe(setting.Se);
 			}
+		}
+
+		/// <summary>
+		/// Fills {n} in the given text and assigns the label once, so it is dirtied only once.
+		/// </summary>
+		private static void SetNumberText(Text label, string textId, int number)
+		{
+			// A missing text is shown as an empty label.
+			string template = TextData.Get(textId) ?? string.Empty;
+			label.text = template.Replace("{n}", number.ToString());
 		}
 	}
 }
